A scanning result is supposed to tell its caller when the user must log in again, but that signal gets lost. A connection or session failure wrapped in another exception is not recognised. Flags passed along with an exception wipe out the login requirement, and adding an error wipes out flags set earlier.

The result should report LoginRequired whenever any exception in the chain calls for it, and keep the other flags beside it. Debug output should also say which exception caused the login requirement, for as long as that flag stands. Existing subclass relog checks must keep working.

The login requirement is a part of a scanning result that a caller acts on directly: it decides whether the user is sent back to log in. I count three ways the present code can lose or damage that signal, and one way in which it leaves a reader of the debug output guessing.

The first is in AddError. It hands the exception it receives to CheckIfErrorRequiresRelog once, and that method looks only at the exception itself: is it a ConnectionException, or a COMException with a listed code. Nothing follows InnerException. As soon as some layer wraps the failure to add context, the type test fails, the cast to COMException gives null, and the answer is false although the real cause calls for a new login.

The second is the assignment in AddError. When relog is needed, the flags are set to LoginRequired outright, so anything set earlier is gone. The third is the mirror image, in the constructor that takes an exception and flags. It chains to the exception constructor, which may well have set LoginRequired through AddError, and then assigns the caller's flags over the result. The detection works there and its outcome is thrown away one step later.

Take an InvalidOperationException whose InnerException is a ConnectionException, passed to AddError on a fresh result. Under the present lines the check sees InvalidOperationException, returns false, and the flags stay at their initial value. Under the new lines the loop asks about the outer exception, gets false, moves to the inner one, gets true, and LoginRequired is set. The error list gains one entry in both cases, because ScanningError.Create still receives the outer exception.

Now take a COMException whose code shifts to LFCR_E_INVALID_SESSION, passed to the two-argument constructor with some other flag, call it X. Today the flags are LoginRequired for a moment and end as X alone. With the new lines they end as X combined with LoginRequired. The same combination comes out when X is set first through the property and the exception arrives later through AddError, where today LoginRequired alone would remain.

Combining with the or operator compiles for any enum, but it only means something if the members of ScanningResultFlags are separate bits. The name and the existing remark about replacing flags "instead of adding to them" suggest that they are, yet the enum declaration should be checked before this goes in. If two members share bits, that has to be settled there first.

I walk the chain in AddError rather than inside CheckIfErrorRequiresRelog. The latter is a protected virtual hook, and a subclass may override it with its own type or code tests. If the loop lived in the base implementation, an override would see only the outer exception for its own tests. With the loop outside, every exception in the chain goes through the override, and its signature and meaning stay as they are: one exception in, one yes or no out. The loop stops at the first exception that needs a login, so one call to AddError records at most one cause.

An AggregateException can hold several inner exceptions, and InnerException leads only to the first. I leave the others alone. Following them would tie this class to a framework version I have not confirmed, and nothing here suggests that scanning failures arrive in that form. Following InnerException covers the ordinary wrapping case, which is the gap that matters.

Once a wrapped exception can raise the flag, the debug output becomes harder to read. It prints the flags and then the text of each error, and an error built from the outer exception probably says little about the inner one. So I keep a short description of each cause and write it after the errors, before the subclass hook appends its part. The prefix is the name of the flag itself, since the other prompts come from StringTable and I do not want to depend on a resource key that does not exist yet.

For a COM failure the description should name the code, not just repeat the message. That needs the same translation the relog check performs: shift the error code, test whether the value is a defined enum member, and use the member. At present each range does the shift twice, once in the test method and once before the switch. A third copy would be one too many, so I turn IsLFSOError and IsHttpServError into helpers that do the test and hand back the member. Both are private, so nothing outside the class can depend on their names.

The arithmetic itself must not move. The offsets 2147745792 and 3221487616 are 0x80040000 and 0xC0040000, and ErrorCode is a signed int, so the subtraction runs in long and the cast back to int wraps. A code of 0x80040000 plus n therefore shifts to n, and I keep the same expression with the offsets as named constants. The lists of codes that require relog and the order of the two range checks also stay, so an unwrapped exception gets the same answer as today.

The recorded causes explain the flag, so they must not outlive it. If a caller assigns Flags a value without LoginRequired, the list is cleared; otherwise the debug output would go on giving a reason for a requirement that no longer stands. Assigning a value that still contains the flag keeps the causes. I store descriptions as strings rather than the exceptions themselves, because a result has no reason to keep whole exception graphs alive, and I keep the list private because only the debug output needs it. A public property could also turn up in any serialised form of the result.

Callers will notice three things. Results that previously lacked LoginRequired can now carry it, flags survive where they used to be overwritten, and the debug text has an extra line per recorded cause. A caller that compares Flags for equality with LoginRequired, rather than testing the bit, would be surprised by a combined value, so such comparisons are worth a search. The debug class starts from the shared ScanningResult.Default and writes its trace there; if anyone adds an error to that instance, the causes pile up just as the errors already do.

Tests should pin down the wrapped ConnectionException, a listed COM code two levels deep, and a chain with no relog cause, which must leave the flags untouched. They should cover both orders of combining flags, through the constructor and through AddError. A subclass whose override recognises its own exception type should see it when it is wrapped. Finally, the debug text should name the cause while the flag is set and drop it once Flags is assigned a value without LoginRequired.

@@ -1,9 +1,10 @@
 /*
  * Base outcome of a scanning operation: a success state, flags, a list of ScanningError records
  * and a trace. Building a result from an exception, or calling AddError, records the error and
- * sets LoginRequired when the exception carries one of the listed connection, timeout,
- * authentication or session codes. Subclasses add their own data and can extend the relog check
- * and the debug output through the virtual hooks.
+ * adds LoginRequired to the flags when the exception, or any exception wrapped inside it, carries
+ * one of the listed connection, timeout, authentication or session codes. The cause is kept for
+ * the debug output. Subclasses add their own data and can extend the relog check and the debug
+ * output through the virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
 		/// A single shared instance, so any change made to it is seen by every user of Default.
 		/// </summary>
 		public static ScanningResult Default = new ScanningResult();
+		/// <summary>
+		/// Offsets subtracted from a COM error code to get the matching enum value.
+		/// </summary>
+		private const long LfsoErrorOffset = 2147745792L;
+		private const long CrErrorOffset = 3221487616L;
 		private ScanningResultFlags flags;
+		/// <summary>
+		/// Describes the exceptions that made AddError set LoginRequired. Empty whenever that flag
+		/// is not set.
+		/// </summary>
+		private List<string> loginRequiredCauses = new List<string>();
 		private List<ScanningError> errors = new List<ScanningError>();
 		/// <summary>
 		/// Defaults to true. Only the error constructors and the setter change it; AddError leaves
@@ -59,6 +70,11 @@
 			set
 			{
 				this.flags = value;
+				if ((value & ScanningResultFlags.LoginRequired) != ScanningResultFlags.LoginRequired)
+				{
+					// The causes explain the flag, so they go when the flag is taken away.
+					this.loginRequiredCauses.Clear();
+				}
 			}
 		}
 		public string Trace
@@ -86,23 +102,39 @@
 		}
 		public ScanningResult(Exception ex, ScanningResultFlags flags) : this(ex)
 		{
-			this.flags = flags;
+			// The chained constructor may already have set LoginRequired, so the caller's flags are
+			// added to it.
+			this.flags |= flags;
 		}
 		public ScanningResult(ScanningError error)
 		{
 			this.success = false;
 			this.errors.Add(error);
 		}
+		/// <summary>
+		/// Records the exception as one error. LoginRequired is added to the flags already set when
+		/// the exception, or one wrapped inside it, requires relog.
+		/// </summary>
 		public void AddError(Exception ex)
 		{
 			ScanningError item = ScanningError.Create(ex);
 			this.errors.Add(item);
-			if (this.CheckIfErrorRequiresRelog(ex))
-			{
-				// This assignment replaces any flags already set instead of adding to them.
-				this.flags = ScanningResultFlags.LoginRequired;
-			}
-		}
+			// The outermost exception is asked about first; the first one that requires relog is
+			// recorded as the cause and ends the search.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (this.CheckIfErrorRequiresRelog(current))
+				{
+					this.flags |= ScanningResultFlags.LoginRequired;
+					this.loginRequiredCauses.Add(ScanningResult.DescribeLoginRequiredCause(current));
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Judges a single exception. AddError calls this for each exception in the chain, so an
+		/// override does not have to look at InnerException itself.
+		/// </summary>
 		protected virtual bool CheckIfErrorRequiresRelog(Exception ex)
 		{
 			// A ConnectionException always requires relog. COM codes are checked against the LFSO
@@ -115,12 +147,11 @@
 			var comException = ex as COMException;
 			if (comException != null)
 			{
-				if (ScanningResult.IsLFSOError(comException))
-				{
-					// The error code is shifted by the LFSO offset to get the enum value; only the
-					// codes listed below require relog.
-					var scanningLfsoErrorEnum = (ScanningLfsoErrorEnum)(int)(comException.ErrorCode - 2147745792L);
-					switch (scanningLfsoErrorEnum)
+				ScanningLfsoErrorEnum lfsoError;
+				if (ScanningResult.TryGetLfsoError(comException, out lfsoError))
+				{
+					// Only the LFSO codes listed below require relog.
+					switch (lfsoError)
 					{
 					case ScanningLfsoErrorEnum.InvalidConnection:
 					case ScanningLfsoErrorEnum.NoConnectionSet:
@@ -132,12 +163,11 @@
 					}
 					return false;
 				}
-				if (ScanningResult.IsHttpServError(comException))
-				{
-					// Uses the same shift as ScanningConverter.ConvertToCrError; only the CR codes
-					// listed below require relog.
-					var scanningCrErrorEnum = (ScanningCrErrorEnum)(int)(comException.ErrorCode - 3221487616L);
-					switch (scanningCrErrorEnum)
+				ScanningCrErrorEnum crError;
+				if (ScanningResult.TryGetCrError(comException, out crError))
+				{
+					// Only the CR codes listed below require relog.
+					switch (crError)
 					{
 					case ScanningCrErrorEnum.LFCR_E_DATABASE:
 					case ScanningCrErrorEnum.LFCR_E_BAD_AUTH:
@@ -153,18 +183,52 @@
 			}
 			return false;
 		}
-		private static bool IsHttpServError(COMException exception)
-		{
-			int errorCode = (int)(exception.ErrorCode - 3221487616L);
-			// A code counts as a CR error only when its shifted value is a defined
-			// ScanningCrErrorEnum member; IsLFSOError applies the same test to its own range.
+		/// <summary>
+		/// Shifts the COM code by the CR offset, as ScanningConverter.ConvertToCrError does. The
+		/// code counts as a CR error only when the shifted value is a defined ScanningCrErrorEnum
+		/// member; error is meaningful only then.
+		/// </summary>
+		private static bool TryGetCrError(COMException exception, out ScanningCrErrorEnum error)
+		{
+			int errorCode = (int)(exception.ErrorCode - CrErrorOffset);
+			error = (ScanningCrErrorEnum)errorCode;
 			return Enum.IsDefined(typeof(ScanningCrErrorEnum), errorCode);
 		}
-		private static bool IsLFSOError(COMException exception)
-		{
-			int errorCode = (int)(exception.ErrorCode - 2147745792L);
+		/// <summary>
+		/// Applies the same test as TryGetCrError to the LFSO range.
+		/// </summary>
+		private static bool TryGetLfsoError(COMException exception, out ScanningLfsoErrorEnum error)
+		{
+			int errorCode = (int)(exception.ErrorCode - LfsoErrorOffset);
+			error = (ScanningLfsoErrorEnum)errorCode;
 			return Enum.IsDefined(typeof(ScanningLfsoErrorEnum), errorCode);
 		}
+		/// <summary>
+		/// Gives the exception's type and message and, for a COM error, its code with the enum name
+		/// when the code is a known one.
+		/// </summary>
+		private static string DescribeLoginRequiredCause(Exception cause)
+		{
+			string description = cause.GetType().Name + ": " + cause.Message;
+			var comException = cause as COMException;
+			if (comException == null)
+			{
+				return description;
+			}
+			description += " (0x" + comException.ErrorCode.ToString("X8");
+			ScanningLfsoErrorEnum lfsoError;
+			ScanningCrErrorEnum crError;
+			// Same order as in CheckIfErrorRequiresRelog.
+			if (ScanningResult.TryGetLfsoError(comException, out lfsoError))
+			{
+				description += ", " + lfsoError.ToString();
+			}
+			else if (ScanningResult.TryGetCrError(comException, out crError))
+			{
+				description += ", " + crError.ToString();
+			}
+			return description + ")";
+		}
 		public override string ToString()
 		{
 			if (this.success)
@@ -174,8 +238,8 @@
             return StringTable.GetString("FAILED_ERROR_COUNT_EQUALS") + " " + this.errors.Count.ToString();
 		}
 		/// <summary>
-		/// Writes the success state, the flags, the error count and each error's text, then calls
-		/// OnFormatReturnValue so that subclasses can append more.
+		/// Writes the success state, the flags, the error count, each error's text and each recorded
+		/// cause of LoginRequired, then calls OnFormatReturnValue so that subclasses can append more.
 		/// </summary>
 		internal void FormatResultForDebugOutput(StringBuilder debugMessage)
 		{
@@ -189,6 +253,10 @@
 			{
 				debugMessage.AppendLine(current.ToString());
 			}
+			foreach (string cause in this.loginRequiredCauses)
+			{
+				debugMessage.AppendLine(ScanningResultFlags.LoginRequired.ToString() + ": " + cause);
+			}
 			this.OnFormatReturnValue(debugMessage);
 		}
 		protected virtual void OnFormatReturnValue(StringBuilder debugMessage)
